A TRIM such as TRIM(LEADING pad_char FROM code), where the trim character is a column or another computed expression, is converted today as if no trim character had been given. The character disappears without a sign, so the converted query can run and return different data. Such a TRIM should be left as it stands in the source, with its character intact, so that the gap is noticed instead of hidden. A TRIM with a literal trim character, or with none at all, must convert exactly as it does now, for every source dialect that this replacer serves.

IsApplicable currently asks one question only, namely whether the TRIM has a specification part. Any TRIM with one goes on to NewNode, whatever its trim character looks like. NewNode then derives two values from that character: isCharLiteral, which is true only for a SqlLiteralExpr, and character, which is the result of an `as SqlLiteralExpr` cast. These two values are everything the emitter calls learn about the trim character.

That works for a literal, and it works when no character was written. It fails for the third case, a character that is present but is some other expression. There isCharLiteral is false and character is null, which is exactly the pair that a TRIM without any character produces. The emitters cannot tell the two situations apart, so the expression is lost at this point and nothing later can recover it from the new node.

Take TRIM(LEADING pad_char FROM code). Under the present lines IsApplicable returns true, isCharLiteral is false and character is null, so the result is the same as for TRIM(LEADING FROM code). If code holds '00042' and pad_char holds '0', the source query yields '42', while the converted one probably strips only blanks and yields '00042'. With the new check IsApplicable returns false for this node, and the delegate leaves the TRIM alone with pad_char still in it. By contrast, TRIM(TRAILING 'x' FROM code) has a SqlLiteralExpr as its character, so IsApplicable still returns true and NewNode still gets true and the literal.

The most attractive alternative is to pass the expression through to the Snowflake function, since Snowflake accepts an arbitrary expression as the second argument. However, the value handed over here is typed as SqlLiteralExpr, so this would probably need a different emitter signature, and that reaches well beyond this delegate. Throwing from NewNode is another possibility, but one unusual TRIM could then stop the conversion of a whole script. Declining the node fits better, because IsApplicable already does precisely that for a TRIM without a specification part.

The consequence is that a non-literal TRIM keeps its source form in the converted tree. Snowflake probably rejects the keyword form when the query runs, and I consider that the better outcome: an error points at the statement that needs attention, whereas a dropped character only shows up as wrong data. I still have to check whether another step in the conversion expects every TRIM with a specification to be gone by the time it runs.

The case that needs care is an absent character. TRIM(LEADING FROM code) must still be converted, so the new test cannot simply demand a SqlLiteralExpr. It has to reject only a character that is not null and is not a literal. I read Character.Value in the same way as NewNode already does, and only after the specification is known to be present, so the new condition relies on nothing about the optional parts that the existing code does not rely on already. A literal wrapped in a cast or a function call counts as non-literal and is left in place as well, which is right because its value would be lost today too.

I put the condition into a small private method, HasNonLiteralCharacter, so that IsApplicable reads as two separate reasons to decline. The computation in NewNode can stay as it is, because false and null now mean only that no character was given. The comment above it describes the non-literal case as something that gets this far, so it has to be reworded, and the file header and the class documentation should state the new limit.

Tests should cover the three forms of the character. A column as the character should leave the TRIM node unreplaced with that column still inside, and this is worth checking for BOTH, LEADING and TRAILING. A literal should convert as before, and so should a specification without a character, because that last case is the one a careless condition would break.

@@ -1,8 +1,9 @@
 /*
  * Rewrites a TRIM that carries an explicit specification part into the Snowflake TRIM, LTRIM or
- * RTRIM built by SfEmit, and passes along whether the trim character is a literal. IsApplicable
- * requires the specification to be present, and NewNode picks the function from the BOTH, LEADING
- * or TRAILING kind.
+ * RTRIM built by SfEmit, and passes along the trim character when it is a literal. IsApplicable
+ * requires the specification to be present and its trim character to be either absent or a
+ * literal, and NewNode picks the function from the BOTH, LEADING or TRAILING kind. A TRIM whose
+ * character is any other expression is left as it is, so that the character is not lost.
  */
 using Zenletia.Common.Tools.Composition;
 using Microsoft.Extensions.Logging;
@@ -19,6 +20,11 @@
 /// Replaces TRIM with a BOTH, LEADING or TRAILING specification
 /// by the SnowFlake TRIM, LTRIM or RTRIM function.
 /// </summary>
+/// <remarks>
+/// A trim character that is not a literal, as in TRIM(LEADING pad_char FROM code), cannot be
+/// handed to the emitter. Such a TRIM is not replaced and keeps its source form, because
+/// a conversion without the character would silently change the result of the query.
+/// </remarks>
 [Export("Ansi->Snow", typeof(IExtensibleAstDelegate))]
 [Export("BQ->Snow", typeof(IExtensibleAstDelegate))]
 [Export("Db2->Snow", typeof(IExtensibleAstDelegate))]
@@ -38,12 +44,32 @@
     protected override bool IsApplicable(SqlTrimFunction node, ToSnowContext context)
     {
         // TRIM without a specification part is left untouched by this delegate.
-        return node.Operands.Specification.HasValue;
+        if (!node.Operands.Specification.HasValue)
+        {
+            return false;
+        }
+
+        // The same holds for a trim character that the emitter could not receive.
+        return !HasNonLiteralCharacter(node);
+    }
+
+    /// <summary>
+    /// Tells whether the trim character is present but is not a literal,
+    /// for example a column reference or a function call.
+    /// The specification part of the TRIM must be present.
+    /// </summary>
+    private static bool HasNonLiteralCharacter(SqlTrimFunction node)
+    {
+        var character = node.Operands.Specification.Value.Character.Value;
+
+        // TRIM(LEADING FROM ...) has no character at all and can still be converted.
+        return character is not null && character is not SqlLiteralExpr;
     }
     protected override SqlStringValueFunctionExpr NewNode(SqlTrimFunction node, ToSnowContext ctx)
     {
-        // When the trim character is not a literal expression, isCharLiteral is false and
-        // character is null. Both are passed unchanged to every emitter call below.
+        // IsApplicable lets through only a literal trim character or none at all. When there is
+        // none, isCharLiteral is false and character is null. Both are passed unchanged to every
+        // emitter call below.
         var isCharLiteral = node.Operands.Specification.Value.Character.Value is SqlLiteralExpr;
         SqlLiteralExpr character = node.Operands.Specification.Value.Character.Value as SqlLiteralExpr;
 
